When a message text is assigned to a questionnaire, it joins that questionnaire's MessageTexts while it still carries the QuestionnaireId and Version of the previous one. Anything listening for changes on that collection therefore sees the wrong ids at the moment the text arrives. Copying has a similar gap: a copied text can join the copied questionnaire before its shared MessageCode is set. A text should have its QuestionnaireId, Version and MessageCode in place by the time either assignment puts it into MessageTexts. The final state after assigning or copying must stay as it is today.

FixupQuestionnaire does three things for a new questionnaire: it adds the text to MessageTexts if it is not there yet, then copies the questionnaire's Id into QuestionnaireId, then copies its Version. Once the method returns, everything agrees. The trouble is the moment in between, because the add comes first and the values that say which questionnaire the text belongs to come afterwards.

That moment is observable. The in-memory unit of work treats MessageTexts as an ObservableCollection and has a CollectionChanged handler for it, and such a collection raises its event synchronously inside Add. Whatever a handler reads from the arriving text is read before the two id blocks run. I still have to check which properties that handler uses, but an add notification about an item with foreign keys pointing elsewhere is wrong whoever is listening.

Take a text with QuestionnaireId 5 and Version 1 that gets a questionnaire with Id 8 and Version 2. Under the present order, the add is announced while the text still says 5 and 1, and only then do the values become 8 and 2. With the values copied first, the text already says 8 and 2 when Add is called. After the fixup both orders leave the same result: ids 8 and 2, and one entry in the collection.

The copy path has the same weakness one level up. ReplaceReferences first runs ReplaceMappedReferences for both references and then ResetUnmappedReferences for both. If the questionnaire is in the mapping but the message code is not, the first step assigns Questionnaire, which puts the copy into MessageTexts, and the second step assigns MessageCode. That mix is probably the usual one when a whole questionnaire is copied, since message codes look like shared data.

Concretely, suppose the source has a MessageCode with Id 7 that is absent from the mapping, and a questionnaire that is present. Today the mapped branch for MessageCode is skipped, the copy joins the copied questionnaire, and a listener that reads MessageCode at that point probably finds null, because a fresh copy has nothing there yet. Only later does the shared code with Id 7 get assigned. I want the code with Id 7 assigned first and the questionnaire after it, so the listener finds the code.

For the fixup, reordering is enough. Moving the Contains and Add block below the two comparisons keeps every condition as it stands. The QuestionnaireId setter is used in the same way as before, with the new questionnaire's own Id as the value, so it has no more reason to drop the reference than it has now. I leave the detach from the previous questionnaire at the top on purpose: a removal should be announced while the text still carries the id and version it is leaving.

For the copy path, the split between mapped and unmapped is what forces the bad order, so I split by reference instead. One method settles MessageCode, whether mapped or shared, and a second one settles Questionnaire. The alternative is to keep the two passes and swap them, but that only moves the problem: an unmapped questionnaire would then be assigned before a mapped message code. Splitting by reference handles all four combinations.

The two conditions being joined are exact opposites. The mapped branch needs a non-null source reference found in the mapping, and the reset branch runs when the reference is null or its key is not in the mapping. A plain else therefore covers precisely the reset cases, including assigning null when the source has none. The recursion into a mapped copy keeps its guard on replacedEntities, and the code is still assigned before that recursion starts, so cycles stop where they stop now.

There are limits to this. If somebody adds a text straight to MessageTexts, the collection changes before any code here runs, so the order in that route is not affected. Likewise, if the questionnaire's own ReplaceReferences places text copies into its collection itself, that route bypasses this method; I expect it relies on the reference assignment, but it should be checked. The comments on the fixup and on the old mapped method describe the add ahead of the values, so they need rewording along with the code.

A test should subscribe to CollectionChanged on the target questionnaire's MessageTexts and record, inside the handler, the QuestionnaireId and Version of the added text; for the first example it should record 8 and 2. A second test should call ReplaceReferences with a mapping that contains the questionnaire but not the message code, and record that MessageCode is already the shared instance when the add arrives. Both should also assert that the text appears once in the collection, and a null assignment should still leave QuestionnaireId and Version alone.

@@ -170,9 +170,9 @@
        
         /// <summary>
         /// Detaches this text from the previous questionnaire's MessageTexts. If a new
-        /// questionnaire is set, it adds this text to that questionnaire's MessageTexts once and
-        /// copies its Id and Version here. Setting null only detaches, and QuestionnaireId and
-        /// Version stay unchanged.
+        /// questionnaire is set, it copies that questionnaire's Id and Version here and only then
+        /// adds this text to its MessageTexts once, so collection listeners see the new values.
+        /// Setting null only detaches, and QuestionnaireId and Version stay unchanged.
         /// </summary>
         private void FixupQuestionnaire(QuestionnaireVersion previousValue)
         {
@@ -183,17 +183,17 @@
 
             if (Questionnaire != null)
             {
+                if (QuestionnaireId != Questionnaire.Id)
+                {
+                    QuestionnaireId = Questionnaire.Id;
+                }
+                if (Version != Questionnaire.Version)
+                {
+                    Version = Questionnaire.Version;
+                }
                 if (!Questionnaire.MessageTexts.Contains(this))
                 {
                     Questionnaire.MessageTexts.Add(this);
-                }
-                if (QuestionnaireId != Questionnaire.Id)
-                {
-                    QuestionnaireId = Questionnaire.Id;
-                }
-                if (Version != Questionnaire.Version)
-                {
-                    Version = Questionnaire.Version;
                 }
             }
         }
@@ -270,17 +270,19 @@
         public override void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
             replacedEntities.Add(this);
-            ReplaceMappedReferences(source, mapping, replacedEntities);
-            ResetUnmappedReferences(source, mapping);
-        }
-
-        /// <summary>
-        /// For each source reference that has a copy in the mapping, points this copy at that copy
-        /// and lets it rewire its own references once. Assigning Questionnaire also adds this copy
-        /// to the copied questionnaire's MessageTexts and takes that questionnaire's Id and
-        /// Version.
-        /// </summary>
-        private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+            // Assigning Questionnaire puts this copy into MessageTexts, so MessageCode has to be
+            // settled before that, whether it is mapped or shared.
+            ReplaceMessageCode(source, mapping, replacedEntities);
+            ReplaceQuestionnaire(source, mapping, replacedEntities);
+        }
+
+        /// <summary>
+        /// If the source MessageCode has a copy in the mapping, points this copy at that copy and
+        /// lets it rewire its own references once. A null or unmapped MessageCode is shared as is:
+        /// a code outside the copied graph stays the same instance in both entities, and its Id is
+        /// written into ErrorMessageId.
+        /// </summary>
+        private void ReplaceMessageCode(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {            
             if (((QuestionnaireMessageText)source).MessageCode != null && mapping.TryGetValue(((QuestionnaireMessageText)source).MessageCode, out IEntity newMessageCode))
             {
@@ -290,6 +292,19 @@
                     ((MessageCode)newMessageCode).ReplaceReferences(((QuestionnaireMessageText)source).MessageCode, mapping, replacedEntities);
                 }
             }
+            else
+            {
+                MessageCode = ((QuestionnaireMessageText)source).MessageCode;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReplaceMessageCode. Assigning Questionnaire also takes that questionnaire's
+        /// Id and Version and then adds this copy to its MessageTexts, so this runs after
+        /// MessageCode is set.
+        /// </summary>
+        private void ReplaceQuestionnaire(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+        {
             if (((QuestionnaireMessageText)source).Questionnaire != null && mapping.TryGetValue(((QuestionnaireMessageText)source).Questionnaire, out IEntity newQuestionnaire))
             {
                 Questionnaire = (QuestionnaireVersion)newQuestionnaire;
@@ -298,20 +313,7 @@
                     ((QuestionnaireVersion)newQuestionnaire).ReplaceReferences(((QuestionnaireMessageText)source).Questionnaire, mapping, replacedEntities);
                 }
             }
-        }
-
-        /// <summary>
-        /// A null or unmapped source reference is shared as is. For example, a MessageCode outside
-        /// the copied graph stays the same instance in both entities, and its Id is written into
-        /// ErrorMessageId.
-        /// </summary>
-        private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
-        {
-            if (((QuestionnaireMessageText)source).MessageCode == null || !mapping.ContainsKey(((QuestionnaireMessageText)source).MessageCode))
-            {
-                MessageCode = ((QuestionnaireMessageText)source).MessageCode;
-            }
-            if (((QuestionnaireMessageText)source).Questionnaire == null || !mapping.ContainsKey(((QuestionnaireMessageText)source).Questionnaire))
+            else
             {
                 Questionnaire = ((QuestionnaireMessageText)source).Questionnaire;
             }
